The free space percentage channel of the aggregate sensor always warns below 10 percent and goes to error below 5. On a very large aggregate 8 percent free can be plenty, while on a small one a warning at 10 comes too late, and nothing on the command line can change that. Let the user choose both limits in whole percent, and let 0 switch a limit off. Without the new settings the limits must stay at 10 and 5. An error limit higher than the warning limit should give a clear error result instead of a reading.

The channel "Bytes Free %" is built with LimitMode set to true, LimitMinWarning fixed at 10 and LimitMinError fixed at 5. Everything else that varies per installation, such as the aggregate UUID or the timeout, arrives through a ConfigItem, but these two numbers are literals inside the object initializer. Changing them means rebuilding the program, and then the new values apply to every aggregate it watches.

A percentage is a relative measure, so one pair of limits cannot suit all sizes. Take 80 GB available out of 1000 GB: all_percent is 8.0, which is below 10 and above 5, so the channel carries a warning. The same 8.0 on an aggregate a hundred times larger means 8000 GB free and gives the same warning. The operator of the large one wants a lower limit, and the operator of a small, fast-filling one wants a higher limit.

I add two integer options, FreeWarning and FreeError, with the lowercase second names freewarning and freeerror in the style of the existing items. Their defaults are two constants holding 10 and 5, so an existing command line keeps the limits it has. They go at the end of the registration list, after Debug, so the existing items keep their relative order. Both are optional, since a required option would break every sensor already set up.

I bound both options to 0 through 100, because the value they are compared with is a percentage. ConfigItemInteger probably enforces Minimum and Maximum while parsing, in which case a value like 150 ends in the ordinary parse failure result. Whole percent is enough here: the present limits are whole numbers, the item type is an integer one, and a fractional limit would need a kind of option that I would have to introduce only for this.

Zero needs a meaning, and "no limit" is the natural one, since free space never falls below 0 percent. I prefer not sending a switched-off limit at all to sending a 0. So the channel object is created first with its unit and decimal mode, and LimitMinWarning and LimitMinError are each set only when their option is above zero. LimitMode is set when at least one of them is in force. With both at 0 the channel is a plain percentage with no limit fields set, just like the neighbouring channels that never set any.

One consequence needs checking in the Result class: what it prints when LimitMode is true and only one of the two limits has been set. Probably an unset limit is left out. If it were printed as 0 instead, the outcome would still be right, because a lower limit of 0 cannot be undercut by this value. Either way the channel has to be added once and at the same point, after its limits are settled, so the order of channels in the output does not move.

Two free options also allow a contradictory pair. With a warning limit of 5 and an error limit of 10, a value of 8.0 goes straight to error and the warning can never be seen. Swapping the two silently would hide a typing mistake, so I reject the pair. The check is a small static method with a bool result and an out message, the same shape as parseArguments, and Main prints the message as an error Telbeto and returns before the logger is even created. Equal limits are accepted: the warning stage is then merely skipped, which someone may intend.

The check compares the effective values, defaults included. Someone who passes only freewarning=4 therefore meets the default error limit of 5 and gets "error FreeError (5) must not be higher than FreeWarning (4)". I find that better than lowering the error limit unasked, since the text names both options and both values and so shows what to pass next. If either limit is 0 there is no order to compare, so freewarning=0 alone leaves just the error limit of 5 in force.

For the 8.0 percent example, a command line without the new options still gives a warning, as now. With freewarning=7 and freeerror=3 the same reading is above both limits and the channel stays normal. With freewarning=20 and freeerror=9 it is below both and shows an error, where today it can only be a warning. The percentage itself is computed as before in all three cases; only the limits attached to it differ.

A test should pin the default output for the percentage channel first, with limits 10 and 5, because that is what existing sensors rely on. After that come the pair 7 and 3, each limit at 0 alone, both at 0, equal limits, and the rejected pair with its exact text. The comment above the calculation states the fixed 10 and 5 and would become false, so it has to describe the options instead, and the summary at the top of the source should mention where the limits come from.

@@ -5,7 +5,9 @@
  * versions and the aggregate counters and turns each counter into a Result channel. Average
  * latency is derived from the difference to totals stored in a per-sensor cache between runs, so
  * it appears only from the second run onward. Failures inside the main try are mapped to a Telbeto
- * built with true and printed the same way.
+ * built with true and printed the same way. The limits of the free space percentage come from the
+ * options FreeWarning and FreeError, and a pair that contradicts itself is reported as an error
+ * before any connection is made.
  */
 using NetApp.Manage;
 using NetAppOntapAPI;
@@ -19,6 +21,25 @@
 
 namespace Lordalix {
   class AggrSensor {
+    // Free space limits in percent of the total size, used when the options are not passed.
+    const int DefaultFreeWarning = 10;
+    const int DefaultFreeError = 5;
+
+    // Returns false and a message if the error limit lies above the warning limit, because the
+    // warning could then never show. Equal limits are accepted.
+    static bool checkFreeLimits(int warning, int error, out string message) {
+      message = "";
+      // A limit of 0 is switched off, so there is no order to check.
+      if(warning == 0 || error == 0) {
+        return true;
+      }
+      if(error > warning) {
+        message = $"FreeError ({error}) must not be higher than FreeWarning ({warning})";
+        return false;
+      }
+      return true;
+    }
+
     static void Main(string[] args) {
       Telbeto ret;
 
@@ -39,6 +60,15 @@
       config.Items.Add(new ConfigItem("AggrUUID", "aggruuid", "Aggregate UUID", true));
       config.Items.Add(new ConfigItem("Cache", "cache", "Path to cache directory", true));
       config.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false));
+      // Both free space limits are whole percentages, and 0 switches the limit off.
+      config.Items.Add(new ConfigItemInteger("FreeWarning", "freewarning", "Warning limit for free space in percent, 0 for none", DefaultFreeWarning) {
+        Minimum = 0,
+        Maximum = 100
+      });
+      config.Items.Add(new ConfigItemInteger("FreeError", "freeerror", "Error limit for free space in percent, 0 for none", DefaultFreeError) {
+        Minimum = 0,
+        Maximum = 100
+      });
 
       string message;
       // On a parse failure the message is printed as the result and the program returns before any
@@ -58,6 +88,15 @@
       // HTTPS is stored as an integer, so Convert.ToBoolean turns 0 into false and any other
       // value, such as the default 1, into true.
       bool https = Convert.ToBoolean(config["https"]);
+      int free_warning = (int)config["FreeWarning"];
+      int free_error = (int)config["FreeError"];
+
+      // Contradicting limits are reported the same way as a parse failure.
+      if(!checkFreeLimits(free_warning, free_error, out message)) {
+        ret = new Telbeto("error " + message, true);
+        Console.WriteLine(ret);
+        return;
+      }
 
       Logger logger = Utils.CreateLogger(config);
 
@@ -110,15 +149,24 @@
           Mode = ModeType.Difference
         });
         // Free space as a percentage of total size, computed in double. For example, 200 GB free
-        // of 1000 GB gives 20.0. A warning is raised below 10 and an error below 5.
+        // of 1000 GB gives 20.0. A warning is raised below FreeWarning and an error below
+        // FreeError.
         double all_percent = (Utils.Convert<double>(result["size-available"], "size av") / Utils.Convert<double>(result["size-total"], "size total")) * 100.0;
-        ret.Results.Add(new Result("Bytes Free %", all_percent) {
+        Result free_percent = new Result("Bytes Free %", all_percent) {
           Unit = UnitType.Percent,
-          LimitMode = true,
-          LimitMinWarning = 10,
-          LimitMinError = 5,
-          DecimalMode = DecimalModeType.One
-        });
+          DecimalMode = DecimalModeType.One
+        };
+        // A limit of 0 is left unset, and with both at 0 the channel has no limits at all.
+        if(free_warning > 0 || free_error > 0) {
+          free_percent.LimitMode = true;
+        }
+        if(free_warning > 0) {
+          free_percent.LimitMinWarning = free_warning;
+        }
+        if(free_error > 0) {
+          free_percent.LimitMinError = free_error;
+        }
+        ret.Results.Add(free_percent);
         // The four user block and operation totals are read as raw running totals and sent with
         // Mode set to Counter.
         ulong blocks_read = Utils.Convert<ulong>(result["user_read_blocks"], "blocks read");
